Relative date functions such as L_TODAY() are turned into concrete date bounds when they are compared with <, > or =, but a comparison using <= or >= comes back unchanged, with the function still in it. A filter like "on or before today" therefore gets none of the date handling that "before today" gets. Please support <= and >= with the function on the left, the right or both sides, counting the whole named period as included. An invalid argument to such a function should then fail there as it does with the other operators. Results for <, > and = must stay as they are.

The summary on RewriteDateComparison states the limit plainly: an L_ date function is replaced on either side of <, > or =, and other operators come back unchanged. The comment near the end of the method says the same from the inside, since result stays null for any other operator and only a non-null result is returned in place of the input. So x <= L_TODAY() leaves this method exactly as it entered, with the L_ function still in the tree. Whatever handles the expression next probably has no meaning for that name.

This is a gap and not a deliberate refusal. Nothing in the method rejects the inclusive operators; they simply match no branch. They are also the natural way to write filters such as "up to and including this month", so leaving them out makes the date functions feel unreliable: changing one character in a condition decides whether the function is understood.

The rule I need follows from how the range is already defined. GetStart is an inclusive start and GetEnd an exclusive end. For the strict operators the side of the range facing the other operand is used, so that x > L_TODAY() becomes x >= today's end. For the inclusive operators the period itself has to count, so the bound must come from the far side. That makes x <= L_TODAY() into x < today's end, and x >= L_TODAY() into x >= today's start.

The operator needs care as well as the bound. Whenever the bound is an end, the comparison must be strict, because the end is the first instant outside the period. Whenever only a start is involved, the inclusive operator is kept. In the <= branch the end can only come from the right, so the operator becomes LessThan when the right side is a literal and otherwise stays as written. In the >= branch the end can only come from the left, so it becomes GreaterThan when the left side is a literal.

Take today's range as running from 2024-05-15 00:00 to 2024-05-16 00:00. OrderDate <= L_TODAY() currently comes back untouched. With the new branch it becomes OrderDate < 2024-05-16 00:00, so a row stamped 2024-05-15 17:30 is kept and one stamped exactly at midnight on the 16th is not. Using the start with <= would have lost the 17:30 row, and using the end with <= would have let the midnight row in.

The mirrored form matters just as much. With a month running from 2024-05-01 to 2024-06-01, L_THIS_MONTH() >= OrderDate is returned as it stands today and becomes 2024-06-01 00:00 > OrderDate, which accepts everything up to the last instant of May. L_THIS_MONTH() <= OrderDate becomes 2024-05-01 00:00 <= OrderDate, keeping the operator because only the start is used.

With literals on both sides I want the inclusive operators to be the exact opposites of the strict ones. The comment on the > branch says the left's start must be at or after the right's end, so <= requires the left's start to be before the right's end. By symmetry, >= requires the left's end to be after the right's start. L_TODAY() <= L_TODAY() then compares the 15th with the 16th and is true, as a reader would expect. The choice of operator described above already gives these forms, so one construction per branch covers all three arrangements.

I considered expanding <= into a strict comparison joined by Or with the equality form. That would put the other operand into the output several times, and two literals would run into the equality case, where the method throws. Widening the existing strict branches to serve both operators is possible too, but each would need its bounds chosen conditionally, and code that must not change behaviour would become harder to read. Two separate branches, each placed beside the strict operator it relates to, leave the present paths alone. Because op holds a single value, a comparison handled by one of them cannot match a later check.

One consequence is visible to users. The new branches look functions up through DateLiteralResolver.FindLiteral, which probably throws on an invalid argument. A malformed literal next to <= or >= would then fail here, where it now passes through untouched, which matches how the other operators treat it. If the lookup finds nothing on either side, result stays null and the comparison is returned as before. DateLiteralResolver.cs in another project constructs literals such as NextMonthLiteral with a connection, and nothing here alters those constructors.

Tests should pin down both operators with the literal on the left, on the right and on both sides, checking the emitted operator as well as the bound, because the two only work as a pair. A plain column comparison with <= should come back as the same object, and one case each for <, > and = should confirm that their output has not moved. The descriptive comments that list the supported operators also need to name the two additional ones, or they would be wrong.

@@ -1,6 +1,6 @@
 /*
  * Rewrites parsed query expressions in three ways. ODBC "fn " scalar functions are renamed.
- * L_-prefixed relative date functions inside comparisons become concrete DateTime bounds. Behind a
+ * L_-prefixed relative date functions beside <, <=, >, >= or = become DateTime bounds. Behind a
  * setting, a CAST on the left of a comparison is unwrapped. ExpressionRewriter's overrides call
  * DateLiteralResolver.FindLiteral, which builds one static list of DateLiteral objects on first
  * use, matches a function name against each GetKeyword and, when an argument is given, clones the
@@ -103,10 +103,11 @@
 		return base.RewriteCriteria(criteria);
 	}
 	/// <summary>
-	/// Replaces an L_ date function on either side of &lt;, &gt; or = with its GetStart and GetEnd
-	/// bounds. The code treats GetStart as an inclusive start and GetEnd as an exclusive end. The
-	/// side of the range facing the other operand is chosen. Other operators, and comparisons where
-	/// neither side resolves to a literal, come back unchanged.
+	/// Replaces an L_ date function on either side of &lt;, &lt;=, &gt;, &gt;= or = with its
+	/// GetStart and GetEnd bounds. The code treats GetStart as an inclusive start and GetEnd as an
+	/// exclusive end. For &lt; and &gt; the side of the range facing the other operand is chosen;
+	/// for &lt;= and &gt;= the far side is, so the range itself is included. Other operators, and
+	/// comparisons where neither side resolves to a literal, come back unchanged.
 	/// </summary>
 	protected internal virtual Condition RewriteDateComparison(ComparisonCondition comparison) {
 		ComparisonOperator op = comparison.o();
@@ -151,6 +152,29 @@
 		}
 		}
 		else {
+		// x <= L_TODAY() becomes x < today's end, since the end is exclusive. L_TODAY() <= x
+		// becomes today's start <= x. With literals on both sides, the left's start must be < the
+		// right's end, the opposite of what > requires.
+		if (op == ComparisonOperator.LessThanOrEqual) {
+		if (left is bIh) {
+		DateLiteral leftLiteral = DateLiteralResolver.FindLiteral((bIh)left, Context);
+		if (leftLiteral != null) {
+		firstBound = leftLiteral.GetStart();
+		leftIsLiteral = true;
+		}
+		}
+		if (right is bIh) {
+		DateLiteral rightLiteral = DateLiteralResolver.FindLiteral((bIh)right, Context);
+		if (rightLiteral != null) {
+		secondBound = rightLiteral.GetEnd();
+		rightIsLiteral = true;
+		}
+		}
+		if (leftIsLiteral || rightIsLiteral) {
+		ComparisonOperator boundOp = rightIsLiteral ? ComparisonOperator.LessThan : op;
+		result = new ComparisonCondition(leftIsLiteral ? firstBound : left, boundOp, comparison.A(), rightIsLiteral ? secondBound : right, comparison.r());
+		}
+		}
 		// L_TODAY() > x becomes today's start > x. x > L_TODAY() becomes x >= today's end. With
 		// literals on both sides, the left's start must be >= the right's end.
 		if (op == ComparisonOperator.GreaterThan) {
@@ -185,6 +209,29 @@
 		}
 		}
 		else {
+		// x >= L_TODAY() becomes x >= today's start. L_TODAY() >= x becomes today's end > x, since
+		// the end is exclusive. With literals on both sides, the left's end must be > the right's
+		// start, the opposite of what < requires.
+		if (op == ComparisonOperator.GreaterThanOrEqual) {
+		if (left is bIh) {
+		DateLiteral leftLiteral = DateLiteralResolver.FindLiteral((bIh)left, Context);
+		if (leftLiteral != null) {
+		firstBound = leftLiteral.GetEnd();
+		leftIsLiteral = true;
+		}
+		}
+		if (right is bIh) {
+		DateLiteral rightLiteral = DateLiteralResolver.FindLiteral((bIh)right, Context);
+		if (rightLiteral != null) {
+		secondBound = rightLiteral.GetStart();
+		rightIsLiteral = true;
+		}
+		}
+		if (leftIsLiteral || rightIsLiteral) {
+		ComparisonOperator boundOp = leftIsLiteral ? ComparisonOperator.GreaterThan : op;
+		result = new ComparisonCondition(leftIsLiteral ? firstBound : left, boundOp, comparison.A(), rightIsLiteral ? secondBound : right, comparison.r());
+		}
+		}
 		// Equality with one literal expands to operand >= start AND operand < end. For example, x
 		// = L_THIS_MONTH() matches the whole range rather than one instant.
 		if (op == ComparisonOperator.Equal) {
@@ -230,8 +277,8 @@
 		}
 		}
 		}
-		// result stays null for operators other than <, > and =, and when neither side resolves to
-		// a literal.
+		// result stays null for operators other than <, <=, >, >= and =, and when neither side
+		// resolves to a literal.
 		if (result != null) {
 		return result;
 		}
